The Immobilisation tests leave state behind when one fails. A failing assertion skips the test's final cleanup, so its TESTIMMO rows stay in CgTest until another test in this class happens to run, and indefinitely if none does. The fr-FR culture the constructor sets is never put back, so it carries over to whatever test runs next on that thread. Each test should leave neither, pass or fail.

The constructor saves nothing. It sets the current thread's CurrentCulture to fr-FR, opens the demo session and calls Nettoyer, and the class does not implement IDisposable. So nothing runs after a test except what the test itself reaches. The header comment admits this: a test that fails leaves its rows until the next test's constructor removes them. That only holds while another test of this class still follows. If the failing test runs last, or alone from a runner, the Reference, Acquisition, Amortissement and Cession rows for TESTIMMO stay in the shared CgTest database. The culture is worse, because nothing ever restores it. A thread that ran one of these tests keeps fr-FR, and a later test class on that thread that parses "1.5" or formats a date gets French rules without asking for them.

xUnit already has a hook for this. It creates one instance per test and calls Dispose on it when the class implements IDisposable, whether the test passed or threw. So I make the class IDisposable. The constructor records the culture it finds in a readonly field before switching to fr-FR, and Dispose calls Nettoyer and then restores that culture. I wrap the restore in a finally, so a failed delete still puts the culture back. I keep the explicit Nettoyer() calls at the end of the tests that have them. They do no harm, since the deletes are idempotent, and moving them into a try/finally in every test would scatter the same fix across every method. I also rewrite the header comment, which currently describes the leak as the intended behaviour.

Take the example of Cessions_LaCessionValideeEstEnregistreeEtLAcquisitionResteCommeAcquise failing on its PlusValue assertion while it is the last test run. Today the Reference row, the acquisition of 2 units for 12000 and the Cession row with ProduitCession 7000 all remain in CgTest, and the thread keeps fr-FR. With Dispose, the four deletes run right after the failure and the thread returns to the culture it had before the constructor, for instance en-US. A passing test that ends with Nettoyer now cleans twice, which leaves the same empty result.

Order matters in Dispose. Nettoyer still deletes Cession, then Amortissement, then Acquisition, then Reference, so the child rows go first as they do today. The culture comes last, so any parsing inside the deletes still sees the culture the test ran under. CessionDialogue_ProposeLaBanqueEtLaCaisse and the Dotation test insert nothing, and for them the extra Nettoyer simply finds no rows.

No assertion changes and no test loses a check. The new behaviour is visible only after a test ends, through the database and the thread culture. A quick manual check is to force one assertion false and confirm that no TESTIMMO reference remains afterwards.

@@ -2,9 +2,10 @@
  * Tests the Immobilisation screens and the static allowance calculation on TESTIMMO rows that each
  * test inserts, mostly by SQL rather than by typing. Screens are shown, and their private fields
  * and handlers are reached through Demo.Champ or reflection; saved results are then read back from
- * CgTest. The constructor sets the French culture, opens the demo session and clears the
- * reference. Each test clears it again at its end, so a test that fails leaves its rows until the
- * next test's constructor removes them.
+ * CgTest. The constructor remembers the thread's culture, sets the French one, opens the demo
+ * session and clears the reference. Each test clears it again at its end, and Dispose, which xUnit
+ * calls after every test whether it passed or failed, clears it once more and puts the remembered
+ * culture back, so a failing test leaves neither its rows nor fr-FR behind.
  */
 using System;
 using System.Data;
@@ -20,8 +21,11 @@
 namespace Cg.Tests.Immobilisation
 {
     /// <summary>The jobs of 017_Immobilisation on the demo company, each screen created as its menu item does.</summary>
-    public class ImmobilisationTests
+    public class ImmobilisationTests : IDisposable
     {
+        /// <summary>The thread's culture before the constructor switched it to fr-FR, put back by Dispose.</summary>
+        private readonly System.Globalization.CultureInfo cultureAvant;
+
         /// <summary>
         /// Unpadded, unlike the screen-typed keys of the other classes, since here it is written
         /// and read only through SQL and dataset rows.
@@ -31,9 +35,27 @@
         public ImmobilisationTests()
         {
             // Dates such as 01/04/2026, typed below, are read day first under fr-FR.
+            cultureAvant = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
             Demo.Session();
             Nettoyer();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: the reference's rows are removed even
+        /// when an assertion skipped the test's own Nettoyer, and the culture the test found is
+        /// restored even when a delete throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Nettoyer();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = cultureAvant;
+            }
         }
 
         /// <summary>
